Sessions can be listed by day or date range only across all events, while the session count for a day can already be limited to one event. Callers showing one event's programme should be able to get just that event's sessions for a day or range.

GetByDateAsync takes only a date and GetByDateRangeAsync only a start and an end, so neither lets a caller say which event it means. The count documented right after the first is optionally filtered by event, so a screen can show how many sessions an event has on a day but cannot ask for those same sessions. When two events share a day, the caller has to sort them apart itself.

I want one event-scoped query beside each of the two date queries. Adding an optional event parameter to the existing methods would change signatures that SessionService implements, and an overload taking a Guid in second position could clash with calls that pass a bare default there. Separate names avoid both. I give the new members bodies in the interface, so the implementing class keeps compiling and can still supply a direct query later if loading both lists proves too heavy.

Each body collects the ids from GetByEventAsync, then keeps the sessions from the matching date query whose id is in that set. What counts as being on a date or inside a range therefore stays with the existing queries, boundaries included, and the result follows their order. The two awaits run one after the other, because the service probably works on a data context that does not tolerate parallel queries.

Say event A owns sessions 1 and 2, event B owns session 3, and the date query yields 3 then 1. Today a caller gets both 3 and 1; asking for event A on that date gives only 1. An event with no sessions, or none on that day, gives an empty list rather than null. Tests should pin down that case, two events sharing a day, the preserved order, and a range that covers only some of an event's sessions. They need to call through ISessionService, since a body in the interface is not reachable through a variable typed as the class.

@@ -43,6 +43,16 @@
     Task<IEnumerable<SessionDto>> GetByDateAsync(long date, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Get sessions of a single event by date (same date matching and order as GetByDateAsync)
+    /// </summary>
+    async Task<IEnumerable<SessionDto>> GetByEventAndDateAsync(Guid eventId, long date, CancellationToken cancellationToken = default)
+    {
+        var eventSessionIds = (await GetByEventAsync(eventId, cancellationToken)).Select(s => s.Id).ToHashSet();
+        var sessions = await GetByDateAsync(date, cancellationToken);
+        return sessions.Where(s => eventSessionIds.Contains(s.Id)).ToList();
+    }
+
+    /// <summary>
     /// Get session count for a specific date (optionally filtered by event)
     /// </summary>
     Task<int> GetCountByDateAsync(long date, Guid? eventId = null, CancellationToken cancellationToken = default);
@@ -51,6 +61,16 @@
     /// Get sessions by date range
     /// </summary>
     Task<IEnumerable<SessionDto>> GetByDateRangeAsync(long startDate, long endDate, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get sessions of a single event by date range (same range matching and order as GetByDateRangeAsync)
+    /// </summary>
+    async Task<IEnumerable<SessionDto>> GetByEventAndDateRangeAsync(Guid eventId, long startDate, long endDate, CancellationToken cancellationToken = default)
+    {
+        var eventSessionIds = (await GetByEventAsync(eventId, cancellationToken)).Select(s => s.Id).ToHashSet();
+        var sessions = await GetByDateRangeAsync(startDate, endDate, cancellationToken);
+        return sessions.Where(s => eventSessionIds.Contains(s.Id)).ToList();
+    }
 
     /// <summary>
     /// Get current/live sessions (based on current time)
